A unit conversion holds a factor but cannot apply it, so every caller, COM clients included, must do the arithmetic and pick its direction. Let a conversion translate a quantity into its target unit and back, and fail clearly when a zero factor makes converting back impossible.

The class keeps a conversion factor and hands it out as a plain double through ConversionFactor. Nothing beside that property says how the number is meant to be used. A caller holding 2.5 of the source unit and a factor of 1000 has to know that the target amount is 2.5 * 1000 and that going back means dividing. Code elsewhere in the program returns conv.ConversionFactor as it stands, so the arithmetic falls to whoever receives it. Getting the direction wrong gives a believable but wrong quantity, which is a good reason to put the rule next to the factor. I take the factor as target units per source unit, the usual meaning of a factor from one unit to another; it is worth confirming this against real data.

I want two methods, one per direction, rather than one with a flag, because the name at the call site then says which way the quantity goes. They also belong on the COM interface, or COM clients would still have to multiply by hand. I place them after AddNonStandardElement with dispatch ids 9 and 10, so that member keeps its id of 8 and its position. Early-bound clients that want the new members will need a refreshed type library. Any other class implementing the interface would have to add them too, though that is probably not the case anywhere.

The edge case is a zero factor, which is also what the double field holds before anyone sets it. Dividing 500 by it would yield infinity, and 0 by it NaN, and either could travel a long way before being noticed. Converting back therefore throws InvalidOperationException with a message about the zero factor. Converting forward stays a plain multiplication, so a zero factor gives 0. The setter keeps accepting any value, since rejecting zero there could break code that assigns it today.

With a factor of 1000, a quantity of 2.5 converts to 2500, and 500 target units convert back to 0.5. Today the object offers only the 1000. Tests should pin both directions with a factor other than 1, so that a swapped operation shows, and should pin the exception for a zero factor. A round trip should be compared with a tolerance, because the arithmetic is in doubles.

@@ -42,6 +42,12 @@
 
             [DispId(8)]
             void AddNonStandardElement(string ElementName, string Value);
+
+            [DispId(9)]
+            double ToTargetQuantity(double Quantity);
+
+            [DispId(10)]
+            double FromTargetQuantity(double TargetQuantity);
         }
 
         public const string ClassId = "81B39565-06CD-4B70-BC34-BCF43C8CFC1E";
@@ -107,6 +113,23 @@
             set => m_ConversionFactor = value;
         }
 
+        /// <summary>
+        /// Converts a quantity in the source unit to the target unit. The factor is the number of
+        /// target units in one source unit.
+        /// </summary>
+        public double ToTargetQuantity(double Quantity) => Quantity * m_ConversionFactor;
+
+        /// <summary>
+        /// Converts a quantity in the target unit back to the source unit. Throws
+        /// InvalidOperationException when the factor is zero, which is also its unset value.
+        /// </summary>
+        public double FromTargetQuantity(double TargetQuantity)
+        {
+            if (m_ConversionFactor == 0.0)
+                throw new InvalidOperationException("Cannot convert from the target unit because the conversion factor is zero.");
+            return TargetQuantity / m_ConversionFactor;
+        }
+
         [SpecialName]
         public NonStandardData get_NonStandardElements() => m_NonStandardData;
 
